The reservation selection details model carries every policy value a client needs: whether reservations are enabled, whether weekends are denied, how many weeks ahead booking is allowed, the current local time, a from/to range and a suggested date. But it offers no way to ask whether a given day may actually be offered. Every screen that consumes it has to combine these values itself, and the nullable fields make that easy to get wrong. Clients should be able to ask the model directly whether a local date, including the suggested one, is selectable, and what the last bookable day is. The JSON shape must stay exactly as it is.

Today the model is a plain data carrier. It deserializes from the reservation service response into nullable auto-properties, and the constructor only copies values. The doc comments already admit the awkward parts. ReservationWeeksInAdvance is a count of weeks, not days. The DateTime values may arrive with any Kind. The from/to bounds are independent nullables, and a lifted comparison against null is simply false. Each of these is a trap for a caller who tries to decide whether a date should be offered. That decision is the whole reason the model exists, and the model does nothing to help with it.

The logic belongs on the model because every input it needs lives there. The extension method that fetches it hands back exactly this object, so any screen holding the result can answer the question without another round trip. If the logic lived in a separate helper class, it would have to be found and kept in step with the fields. On the model, it sits beside the comments that describe those fields.

I plan three additions. The first is a computed LatestLocalReservationDate that turns LocalTime and ReservationWeeksInAdvance into a calendar day. The second is a method, IsLocalReservationDateSelectable(System.DateTime localDate), that applies all the policy values to one day. The third is a convenience property, IsSuggestedLocalReservationDateSelectable, so a client can decide whether to preselect SuggestedLocalReservationDate.

Both computed properties carry [JsonIgnore]. Without it, Newtonsoft.Json would write them out whenever the model is serialized, and the stored and transmitted shape must not change. The attribute lives in the Newtonsoft.Json namespace, which is already imported, so no new using directive is needed. Methods are never serialized, so the new method needs no attribute.

LatestLocalReservationDate returns null when either LocalTime or ReservationWeeksInAdvance is null, because there is nothing to count from or no limit to apply. Otherwise it takes LocalTime.Value.Date and adds the weeks times seven. The arithmetic needs care. Multiplying a large int by 7 wraps silently in an unchecked context, and DateTime.AddDays throws ArgumentOutOfRangeException past the maximum date. So I compute the day count as a double, clamp negative week counts to zero with System.Math.Max, and compare against the days remaining until DateTime.MaxValue.Date. If the count would overshoot, the property returns DateTime.MaxValue.Date. A server sending a nonsensical week count then yields "no effective upper limit" rather than an exception in the UI thread. A negative count becomes zero, so only today is within the window.

The method checks the rules in a fixed order. First, IsEnableReservations must be exactly true. I treat null as disabled because an absent flag should not open booking. I considered treating null as "no opinion", as the other nullable policy values are treated, but enabling reservations is the one switch where the safe default is off. The doc comment says so explicitly.

Next, if IsDenyWeekendReservations is true, Saturday and Sunday are rejected by DayOfWeek. I use System.DayOfWeek fully qualified, the same way the file writes System.DateTime and System.Guid, so the import list stays as it is. Then the day must not fall before LocalTime's date and must not fall after LatestLocalReservationDate. Finally, it must lie within LocalReservationDateFrom and LocalReservationDateTo when those are present.

Every comparison uses the .Date part of both sides. Times of day in the payload should not turn a whole day into a partial one. DateTime comparison compares ticks and ignores Kind, so mixed Kinds from deserialization compare as the wall-clock values they carry. That matches the "local" naming of every field involved, and I note it in the method's summary rather than trying to convert anything.

A missing bound is open on its side. This is the point where the existing comment on LocalReservationDateFrom warns that from <= to is false with a null side. A naive implementation that wrote something like date >= from && date <= to would reject every date whenever one bound was null. I extend that comment to state that the new method treats a missing bound as open instead. The constructor's comment says the constructor does not check the range or the suggested date. That is still true, and I add a pointer saying that the new method is where those limits are applied. The weeks comment gets a sentence saying that LatestLocalReservationDate turns the count into the last reservable day.

I deliberately leave ReservationDateItems out of the check. The item model's members are defined elsewhere, and I would only be guessing at what marks a date as taken or special. The summary states that the list is not consulted, so nobody assumes otherwise. IsBlockCheckinOnNonOfficeWorkday is about check-in rather than picking a reservation day, so it stays out too.

Here is an example. LocalTime is 2024-05-15 10:30, a Wednesday. ReservationWeeksInAdvance is 2, IsEnableReservations is true, IsDenyWeekendReservations is true, and both bounds are null. Today a caller gets only raw fields and must do the sum itself. After the change, LatestLocalReservationDate is 2024-05-29. IsLocalReservationDateSelectable returns false for 2024-05-18 because it is a Saturday. It returns true for 2024-05-29 at any time of day, false for 2024-05-30 because it is past the window, and false for 2024-05-14 because it is before the local date.

Now take the same payload with IsEnableReservations absent. Every date returns false, and LatestLocalReservationDate is still 2024-05-29. With LocalReservationDateTo set to 2024-05-20, 2024-05-21 becomes false even though it is inside the weeks window. Both limits apply, and the tighter one wins.

IsSuggestedLocalReservationDateSelectable is false when SuggestedLocalReservationDate is null. Otherwise it defers to the method, so a suggestion that the server placed on a denied weekend is not preselected.

Nothing existing changes behaviour. The constructor, the property names and the JsonProperty keys all stay the same. The deserialization call in the reservation service produces the same object, and the extension method returns the same type. A get-only property marked [JsonIgnore] is skipped on read as well as on write.

Tests should pin down several cases. The null-enable case must reject. Weekend denial must apply only when the flag is true. Both the first and last days of the weeks window must be inclusive. Open bounds must behave as open on each side separately. A huge week count must clamp to DateTime.MaxValue.Date, and a negative count must behave as zero. Time-of-day parts must not matter, both in the argument and in LocalTime, for example a LocalTime of 23:59 against a localDate at 00:00 on the same day. One test should also serialize a populated model and confirm that neither computed property appears in the JSON.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Keeps the reservationDateItems reference as given, not a copy. It does not check that
         /// LocalReservationDateFrom is on or before LocalReservationDateTo, or that the suggested
-        /// date falls between them.
+        /// date falls between them; IsLocalReservationDateSelectable applies those limits when a
+        /// date is tested.
         /// </summary>
         public MobileReservationSelectionDetailsModel(bool? isBlockCheckinOnNonOfficeWorkday = default(bool?), bool? isEnableReservations = default(bool?), bool? isDenyWeekendReservations = default(bool?), 
             int? reservationWeeksInAdvance = default(int?), System.DateTime? localTime = default(System.DateTime?), System.Guid? siteLevelId = default(System.Guid?), string locationLabel = default(string), System.Guid? assetId = default(System.Guid?), string assetLabel = default(string), 
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// A count of weeks, not days: a value of 2 spans 14 days. It is null when the key is
-        /// absent.
+        /// absent. LatestLocalReservationDate turns it into the last day that may be reserved.
         /// </summary>
         [JsonProperty(PropertyName = "reservationWeeksInAdvance")]
         public int? ReservationWeeksInAdvance
@@ -84,6 +85,29 @@
             set;
         }
 
+        /// <summary>
+        /// The last calendar day that ReservationWeeksInAdvance allows, counted from the date part
+        /// of LocalTime. It is null when either LocalTime or ReservationWeeksInAdvance is null. A
+        /// negative week count is treated as zero, and a count that would pass the largest
+        /// DateTime yields DateTime.MaxValue.Date instead of throwing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? LatestLocalReservationDate
+        {
+            get
+            {
+                if (!LocalTime.HasValue || !ReservationWeeksInAdvance.HasValue)
+                {
+                    return null;
+                }
+
+                System.DateTime today = LocalTime.Value.Date;
+                double days = System.Math.Max(0, ReservationWeeksInAdvance.Value) * 7.0;
+                double remaining = (System.DateTime.MaxValue.Date - today).TotalDays;
+                return days >= remaining ? System.DateTime.MaxValue.Date : today.AddDays(days);
+            }
+        }
+
         [JsonProperty(PropertyName = "siteLevelId")]
         public System.Guid? SiteLevelId
         {
@@ -120,9 +144,25 @@
         }
 
         /// <summary>
+        /// True when SuggestedLocalReservationDate is present and passes
+        /// IsLocalReservationDateSelectable, so a client can decide whether to preselect it.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuggestedLocalReservationDateSelectable
+        {
+            get
+            {
+                return SuggestedLocalReservationDate.HasValue
+                    && IsLocalReservationDateSelectable(SuggestedLocalReservationDate.Value);
+            }
+        }
+
+        /// <summary>
         /// The range bounds are separate nullable values, so either end may be missing. A check
         /// such as from &lt;= to is false when either side is null, because lifted comparisons on
-        /// null return false.
+        /// null return false. IsLocalReservationDateSelectable treats a missing bound as open on
+        /// that side rather than rejecting every date.
         /// </summary>
         [JsonProperty(PropertyName = "localReservationDateFrom")]
         public System.DateTime? LocalReservationDateFrom
@@ -148,5 +188,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether a local calendar day may be offered for a reservation under the policy
+        /// values in this model. Only the date part of localDate and of the stored dates is
+        /// compared; DateTime comparison ignores Kind, so values are taken as local dates as they
+        /// stand. The day is rejected when IsEnableReservations is not true, when
+        /// IsDenyWeekendReservations is true and the day is a Saturday or Sunday, when it falls
+        /// before the date of LocalTime or after LatestLocalReservationDate, or when it lies
+        /// outside LocalReservationDateFrom and LocalReservationDateTo. A null bound or a null
+        /// policy value other than IsEnableReservations places no limit. ReservationDateItems are
+        /// not consulted.
+        /// </summary>
+        public bool IsLocalReservationDateSelectable(System.DateTime localDate)
+        {
+            if (IsEnableReservations != true)
+            {
+                return false;
+            }
+
+            System.DateTime day = localDate.Date;
+
+            if (IsDenyWeekendReservations == true
+                && (day.DayOfWeek == System.DayOfWeek.Saturday || day.DayOfWeek == System.DayOfWeek.Sunday))
+            {
+                return false;
+            }
+
+            if (LocalTime.HasValue && day < LocalTime.Value.Date)
+            {
+                return false;
+            }
+
+            System.DateTime? latest = LatestLocalReservationDate;
+            if (latest.HasValue && day > latest.Value)
+            {
+                return false;
+            }
+
+            if (LocalReservationDateFrom.HasValue && day < LocalReservationDateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (LocalReservationDateTo.HasValue && day > LocalReservationDateTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
